The menu scene is built entirely from blank placeholders. Every texture is an empty 64x64 image, and every skin and font is a fresh empty object. Only the in-game skin and the score font are read from Resources, and those two come back null whenever the asset is missing. So an artist cannot try real art in this scene without changing code, and a missing asset leaves a hole.

Wanted: every texture, skin and font in the scene first uses an asset of a fitting name from Resources if one exists. Otherwise it falls back to a blank placeholder carrying that name. This includes the two assets loaded today, which should no longer end up null.

Today the scene builder makes every visual asset from scratch. `Tex` returns `new Texture2D (64, 64)` named after its argument, each screen and controller gets `new GUISkin ()`, and the header, button-name, description and price fonts are all `new Font ()`. The only exceptions are in the store and coin screens. There `inGameSkin` comes from `Resources.Load ("DM_GUI_In-Game_Menu_Skin") as GUISkin` and the store's `bottlesFont` from `Resources.Load ("Mido-score") as Font`. If those assets are absent, the `as` casts give null and the controllers are handed nothing.

So the file treats asset loading in two opposite ways. Most assets can never be real, and two can never be safe. The texture names are already meaningful ("menu-background", "cloud", "store-row", "coin" and so on). That suggests the placeholders were always meant to stand for named art. It also makes the name the natural key for looking that art up.

I plan to put the decision in one place per asset type. `Tex` keeps its name and signature. It first tries `Resources.Load<Texture2D> (name)` and only builds the blank 64x64 texture when that returns null. Two siblings follow the same pattern: `Skin (string name)` for `GUISkin` and `LoadFont (string name)` for `Font`. Each has a named blank fallback, `new GUISkin { name = name }` and `new Font { name = name }`. Every `new GUISkin ()` and `new Font ()` in the builder then goes through these helpers. The two existing `Resources.Load ... as` calls go through them too, with their resource names unchanged.

I considered one generic helper of the form `Asset<T> (name, placeholder)`. Its drawback is that the placeholder would be constructed eagerly even when the real asset exists, so every call would allocate a throwaway texture or font. Avoiding that would mean a delegate and a `System` import. Three tiny typed helpers are clearer, allocate nothing extra, and match the style `Tex` already has. The generic `Resources.Load<T>` belongs to the UnityEngine API the file already uses, so no new import is needed. `Object` stays UnityEngine's anyway, because `System` is not imported.

The new skins and fonts need names. For textures I keep the names already passed. For skins I use "menu-skin" for every `menuSkin`, including the one on `SelectModeSceneController` and the one each `MenuScreen` gets in `NewScreen`. I use "options-skin" for the options controller's `optionsMenuSkin` and for the store's and coin screen's `optionsSkin`, since all three appear to be the same options look. For fonts I use "header-font" for the screen header, "button-name-font" for the row names in both lists, "description-font" for store descriptions and "price-font" for coin pack prices. The in-game skin keeps "DM_GUI_In-Game_Menu_Skin" and the score font keeps "Mido-score", so any project that already ships those assets gets exactly the same objects as before.

There is one change a caller can notice. When "DM_GUI_In-Game_Menu_Skin" or "Mido-score" is missing, `inGameSkin` and `bottlesFont` become blank placeholders named after the resource rather than null. That is the point of the request. Anything that probably checked those fields for null to skip drawing would now draw with an empty skin or font. That is consistent with how every other placeholder in the scene already behaves.

Sharing is another edge case. When a real "menu-skin" exists, all screens receive the same loaded asset instead of separate empty skins. The same goes for both clouds and for the "menu-background" texture that each screen gets in `NewScreen`. That is how Unity assets are normally shared, and nothing here mutates a skin after assigning it. When the asset is missing, each call still builds its own fresh placeholder, exactly as before. So tests that run without Resources see separate objects, as they do today.

For a concrete example, take `NewScreen ("StoreMenu", "Store", 860f)` in a project whose Resources hold only a texture called "cloud". Today the screen gets an empty `GUISkin`, a blank "menu-background", two blank "cloud" textures and an unnamed `Font` for the header. Under the new lines the background is still a blank 64x64 texture named "menu-background". Both clouds now reference the real "cloud" texture, the skin is a blank one named "menu-skin", and the header font is a blank one named "header-font". The rects, speeds, `scrollHeight` of 860 and the rest stay as they are.

A second example is `BuildBottles` in an empty Resources folder. Today `bottles.inGameSkin` is null, `buttonNameFont` and `priceFont` are unnamed fonts, and `customGUIStyle` has a blank "coins-banner" background. Afterwards `inGameSkin` is a blank skin named "DM_GUI_In-Game_Menu_Skin", the two fonts are named "button-name-font" and "price-font", and the banner is unchanged. Layout values such as `bannerRect` at y 520 and the back button at y 575 are untouched.

The header comment says the objects are built with placeholder inspector values. It needs to say that textures, skins and fonts now come from Resources when present, and that only the layout values remain placeholders. I also put a short comment over the helpers explaining the fallback, so nobody reintroduces a bare `new Font ()` later. The billing object and the other controllers created in `Build` are not touched. The only change in `Build` is the select controller's skin going through `Skin`.

A test could run `MenuScene.Build` through the engine, as the scene registration already does, with no menu assets in Resources. It should check that the store's and coin screen's `inGameSkin` are non-null and named "DM_GUI_In-Game_Menu_Skin", that `bottlesFont` is named "Mido-score", and that every `menuSkin` is named "menu-skin". Where a test project can ship a small texture named "cloud", the test should also assert that both clouds of a screen reference that same loaded texture rather than a 64x64 blank.

@@ -1,5 +1,7 @@
-// The menu scene: its objects built in code with placeholder inspector values. Rects are in the
-// 360x640 design screen of Tools; x is measured from the screen's centre unless a caller says not.
+// The menu scene: its objects built in code. Textures, skins and fonts come from Resources when an
+// asset of the given name is there, and otherwise from a blank placeholder carrying that name; the
+// layout values are placeholders. Rects are in the 360x640 design screen of Tools; x is measured
+// from the screen's centre unless a caller says not.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 		// Kept across scenes; a second copy destroys itself in Awake.
 		new GameObject ("GetBillingStatus").AddComponent<GetBillingStatus> ();
 		var select = new GameObject ("SelectModeSceneController").AddComponent<SelectModeSceneController> ();
-		select.menuSkin = new GUISkin ();
+		select.menuSkin = Skin ("menu-skin");
 		var audio = new GameObject ("AudioController").AddComponent<AudioController> ();
 		audio.listener = audio.gameObject.AddComponent<AudioListener> ();
 		new GameObject ("AchievementsController").AddComponent<AchievementsController> ();
@@ -22,22 +24,37 @@
 		select.bottlesMenu = BuildBottles ();
 	}
 
+	// Each lookup tries Resources first, so real art can replace a placeholder without touching
+	// this file; a missing asset falls back to a blank one carrying the same name.
 	static Texture2D Tex (string name)
 	{
-		return new Texture2D (64, 64) { name = name };
+		var loaded = Resources.Load<Texture2D> (name);
+		return loaded != null ? loaded : new Texture2D (64, 64) { name = name };
+	}
+
+	static GUISkin Skin (string name)
+	{
+		var loaded = Resources.Load<GUISkin> (name);
+		return loaded != null ? loaded : new GUISkin { name = name };
+	}
+
+	static Font LoadFont (string name)
+	{
+		var loaded = Resources.Load<Font> (name);
+		return loaded != null ? loaded : new Font { name = name };
 	}
 
 	static MenuScreen NewScreen (string name, string header, float scrollHeight)
 	{
 		var screen = new GameObject (name).AddComponent<MenuScreen> ();
-		screen.menuSkin = new GUISkin ();
+		screen.menuSkin = Skin ("menu-skin");
 		screen.background = Tex ("menu-background");
 		screen.cloudsSize = 0.002f;
 		screen.clouds = new List<MenuScreen.MenuCloud> {
 			new MenuScreen.MenuCloud { image = Tex ("cloud"), speed = 0.02f, startingPos = new Vector2 (0.1f, 0.85f) },
 			new MenuScreen.MenuCloud { image = Tex ("cloud"), speed = 0.03f, startingPos = new Vector2 (0.6f, 0.75f) }
 		};
-		screen.header = new MenuScreen.MenuText { font = new Font (), position = new Vector2 (0.5f, 0.97f), text = header };
+		screen.header = new MenuScreen.MenuText { font = LoadFont ("header-font"), position = new Vector2 (0.5f, 0.97f), text = header };
 		screen.scrollSmoothness = 4;
 		screen.scrollViewRect = new Rect (0f, 130f, 360f, 430f);
 		screen.scrollHeight = scrollHeight;
@@ -47,8 +64,8 @@
 	static GameObject BuildOptions ()
 	{
 		var options = NewScreen ("OptionsMenu", "Options", 0f).gameObject.AddComponent<OptionsController> ();
-		options.menuSkin = new GUISkin ();
-		options.optionsMenuSkin = new GUISkin ();
+		options.menuSkin = Skin ("menu-skin");
+		options.optionsMenuSkin = Skin ("options-skin");
 		options.optionsPos = new Vector2 (0f, 150f);
 		options.optionsPadding = new Vector2 (84f, 70f);
 		options.sliderThumbSize = 20f;
@@ -83,12 +100,12 @@
 			buyButtonRect = info.buyButtonRect
 		};
 		var store = NewScreen ("StoreMenu", "Store", 860f).gameObject.AddComponent<StoreMenuController> ();
-		store.menuSkin = new GUISkin ();
-		store.inGameSkin = Resources.Load ("DM_GUI_In-Game_Menu_Skin") as GUISkin;
-		store.optionsSkin = new GUISkin ();
-		store.bottlesFont = Resources.Load ("Mido-score") as Font;
-		store.buttonNameFont = new Font ();
-		store.descriptionFont = new Font ();
+		store.menuSkin = Skin ("menu-skin");
+		store.inGameSkin = Skin ("DM_GUI_In-Game_Menu_Skin");
+		store.optionsSkin = Skin ("options-skin");
+		store.bottlesFont = LoadFont ("Mido-score");
+		store.buttonNameFont = LoadFont ("button-name-font");
+		store.descriptionFont = LoadFont ("description-font");
 		// Coin total and its icon measured from the top left; Get Coins at the top right.
 		store.bottlesRect = new Rect (20f, 40f, 150f, 35f);
 		store.bottlesIconRect = new Rect (175f, 40f, 35f, 35f);
@@ -114,11 +131,11 @@
 	static GameObject BuildBottles ()
 	{
 		var bottles = NewScreen ("BottlesMenu", "Coins", 0f).gameObject.AddComponent<BottlesMenuController> ();
-		bottles.menuSkin = new GUISkin ();
-		bottles.optionsSkin = new GUISkin ();
-		bottles.inGameSkin = Resources.Load ("DM_GUI_In-Game_Menu_Skin") as GUISkin;
+		bottles.menuSkin = Skin ("menu-skin");
+		bottles.optionsSkin = Skin ("options-skin");
+		bottles.inGameSkin = Skin ("DM_GUI_In-Game_Menu_Skin");
 		bottles.buttonBackground = Tex ("coins-row");
-		bottles.buttonNameFont = new Font ();
+		bottles.buttonNameFont = LoadFont ("button-name-font");
 		// The list starts 80 down (BottlesMenuController). A coin pack row: name on the left, coins
 		// over price in the middle, Buy on the right; the banner sits below the list.
 		bottles.buttonsInfo = new BottlesMenuController.BottlesButtonInfo {
@@ -128,7 +145,7 @@
 			nameRect = new Rect (-90f, 5f, 150f, 30f),
 			bottlesRect = new Rect (30f, 5f, 80f, 30f),
 			priceRect = new Rect (30f, 37f, 80f, 28f),
-			priceFont = new Font (),
+			priceFont = LoadFont ("price-font"),
 			buyButtonRect = new Rect (120f, 17f, 80f, 36f)
 		};
 		bottles.seriesInfo = new MenuScreen.ButtonsSeriesInfo {
